The game never ends. `numberOfRounds` only controls when a "Round N" line starts appearing in the log. After the last round the Diddler role keeps moving every `turnTimerInitial` seconds, and nothing else in the scene can tell that the match is finished.

Wanted behaviour:
- Once the configured number of rounds has been played, the turn loop stops.
- No player holds the Diddler role, every cursor is out of turn, and the timer no longer advances.
- Other components can tell the game is over.
- Pressing A on any controller starts a fresh game, with the round count back at zero.

Today `NewTurn` counts a round each time the Diddler role comes back to the player that `_CryptoClashPlayers.Values.First()` yields. When that happens it increments `roundsTaken`. Once `roundsTaken >= numberOfRounds` it only calls `Debug.Log` with "Round {0}". It then carries on exactly as before: it promotes `nextActivePlayer` to Diddler, calls `StartTurn` on its cursor and logs the active id. `Update` has no notion of the game ending either. It decrements `turnTimer`, and when the timer reaches zero it calls `NewTurn` and rearms it. So `numberOfRounds` has no effect on play at all. The existing comment says as much: each further wrap "is only logged".

Here is a concrete case. Two players, A (joined first) and B, with `numberOfRounds` set to 2, and suppose A's id sorts lower than B's in both the string and the Guid ordering that `GetNextActivePlayer` uses. A starts as Diddler on joining. The timer hands the role to B, which is not the first player, so nothing is counted. It then wraps back to A, and `roundsTaken` becomes 1. B takes it again, then A, and `roundsTaken` becomes 2. At that point the present code logs "Round 2", makes A the Diddler again and keeps going forever, logging "Round 3", "Round 4" and so on. Under the new behaviour, the same wrap that brings `roundsTaken` to 2 ends the game instead:
- A is not promoted.
- Every player is left out of turn with the Unknown state.
- "Game over after 2 rounds" is logged.
- Listeners are notified once.
- `Update` stops moving the timer.

The place to decide this is the existing round branch in `NewTurn`. By that point the loop above it has already reset everyone to Voter and called `EndTurn` on every cursor. If the limit is reached, I call a new `EndGame` and return before `nextActivePlayer` is promoted. The round count therefore means "rounds completed". With `numberOfRounds` at 10, the tenth return to the first player would begin an eleventh round, and that is exactly where play stops.

`EndGame` sets a `gameOver` flag and puts every player into `CryptoClashPlayerState.Unknown`. I use Unknown rather than Voter, because there is no turn left to vote on. It calls `EndTurn` on each cursor, logs the final count and invokes a public `UnityEvent` named `GameOver`.

The cursor reset in `EndGame` repeats what the `NewTurn` loop just did. I keep it anyway so that `EndGame` is correct on its own terms if anything else calls it later. It also returns early when the flag is already set, so listeners hear about the end exactly once.

The event needs `using UnityEngine.Events;`. That is part of the Unity library the file already depends on, so it brings in nothing new.

I also expose the flag as a read-only `IsGameOver` and the count as a read-only `RoundsTaken`. A scoreboard, or a test that drives `Update` through the `Game(turnTimer)` helper the tests already have, can then check the outcome without reflection. Neither property changes any existing member, so the `AddComponent<GameController>()` call in the example program keeps working unchanged.

Every entry point has to respect the flag.
- `NewTurn` returns at once while the game is over. A stray call then cannot promote someone.
- `Update` returns before touching `turnTimer`. The timer is frozen, not drained.
- `DPadButtonPress` returns before moving the cursor. The cursors are out of turn and should stay where they stopped.
- `ButtonPress` ignores everything except A, which restarts the game.

A is the natural key for restarting because it currently does nothing. B, X and Y stay inert. The comment above the switch now says that A, B, X and Y do nothing during play, and the new block before the switch explains the game-over handling.

Both input handlers still call `AddCryptoClashPlayerIfNeeded` before checking the flag. A controller that joins after the game ended therefore still gets a player and cursor. That player starts in the Unknown state with `EndTurn` called on its cursor. It cannot become Diddler through the `Count == 1` branch, because reaching game over needs at least one existing player. If that newcomer presses A, the restart includes them.

For the restart itself I considered two alternatives. One is disabling the component: that would stop `Update`, but the controller listeners would keep firing. Another is reloading the scene, which would throw away the players and their cursors.

Instead, `ResetGame` now clears `roundsTaken` and `gameOver` before doing what it already did: setting everyone to Unknown, making the dictionary's first player Diddler and calling `NewTurn`, which moves the role on. `Start` calls `ResetGame` while both values are still at their initial zero and false, so the first run behaves exactly as before.

The restart path goes through a separate `RestartGame` method. It calls `ResetGame` and then sets `turnTimer` to `turnTimerInitial`. This gives the newly chosen Diddler a full turn rather than whatever was left on the frozen timer. I deliberately do not rearm the timer inside `ResetGame`. Doing so would change `Start`'s behaviour, where the Update comment promises that the first frame calls `NewTurn` immediately.

One edge case comes from the existing counting rule. With a single player, `GetNextActivePlayer` wraps to that same player, which is also the dictionary's first. Every turn is therefore a completed round. A restart with one player and `numberOfRounds` of 1 ends the game inside `ResetGame`'s own `NewTurn` call. This is consistent with how rounds have always been counted, and I leave that rule alone.

Likewise, a `numberOfRounds` of zero or less ends the game at the first wrap, because the check is `>=` after the increment.

The header comment says `NewTurn` always leaves exactly one Diddler. After this change that is only true until the last round, so I extend it. It now says the loop stops after `numberOfRounds` rounds with no Diddler, and that A starts a new game.

The round-counting comment in `NewTurn` also changes. It no longer says further wraps are only logged; it now says the game ends and nobody is promoted.

A test should cover the following:
- Two players and a small `numberOfRounds`: advancing `Update` past enough turn timers leaves `IsGameOver` true, `RoundsTaken` equal to the limit, no player in the Diddler state, and `GameOver` raised exactly once.
- Further `Update` calls after that change nothing.
- D-pad presses do nothing while the game is over.
- An A press restores one Diddler, a zero `RoundsTaken` and a running timer.

@@ -3,7 +3,8 @@
  * and routes that controller's button and D-pad events here. A player and its cursor are created
  * lazily on a controller's first press. A timer in Update passes the Diddler role to the next
  * player in Guid-string order; NewTurn marks every other player Voter and leaves exactly one
- * Diddler.
+ * Diddler. After numberOfRounds rounds the game ends: no player is Diddler, every cursor is out
+ * of turn and the timer stops until a player presses A to start a new game.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Assets.Scripts.Interfaces;
 using Assets.Scripts.Types;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class GameController : MonoBehaviour
 {
@@ -28,6 +30,28 @@
 
     int roundsTaken = 0;
     float turnTimer = 0;
+    bool gameOver = false;
+
+    /// <summary>
+    /// Raised once when the last round has been played and the turn loop stops.
+    /// </summary>
+    public UnityEvent GameOver = new UnityEvent();
+
+    /// <summary>
+    /// True once numberOfRounds rounds have been played, until a player starts a new game with A.
+    /// </summary>
+    public bool IsGameOver
+    {
+        get { return gameOver; }
+    }
+
+    /// <summary>
+    /// Number of rounds completed since the game was last reset.
+    /// </summary>
+    public int RoundsTaken
+    {
+        get { return roundsTaken; }
+    }
 
     void AddCryptoClashPlayerIfNeeded(IXBoxController inputController)
     {
@@ -57,10 +81,21 @@
         var cryptoClashPlayer = _CryptoClashPlayers[source.PlayerId];
 
         var diddleCursor = cryptoClashPlayer.DiddlerCursorController;
+        // Once the game is over every cursor stays out of turn; A starts a new game and every
+        // other button is ignored until then.
+        if (gameOver)
+        {
+            if (button == XBoxButton.A)
+            {
+                RestartGame();
+            }
+            return;
+        }
+
         switch (button)
         {
-            // A, B, X and Y do nothing; only the shoulder buttons act, rotating whatever lies
-            // under the cursor.
+            // During play A, B, X and Y do nothing; only the shoulder buttons act, rotating
+            // whatever lies under the cursor.
             case XBoxButton.A:
                 break;
             case XBoxButton.B:
@@ -83,6 +118,13 @@
         AddCryptoClashPlayerIfNeeded(source);
         var cryptoClashPlayer = _CryptoClashPlayers[source.PlayerId];
         var diddleCursor = cryptoClashPlayer.DiddlerCursorController;
+
+        // The cursors stay where they are while the game is over.
+        if (gameOver)
+        {
+            return;
+        }
+
         switch (button)
         {
             case XBoxDPadButton.Down:
@@ -124,6 +166,12 @@
 
     void NewTurn()
     {
+        // After the last round nobody is promoted again until the game is restarted.
+        if (gameOver)
+        {
+            return;
+        }
+
         var currentActivePlayer = GetActivePlayer();
         if (currentActivePlayer == null)
         {
@@ -146,13 +194,15 @@
         var first = _CryptoClashPlayers.Values.First();
 
         // A round is counted each time the role returns to the player the dictionary enumerates
-        // first; once roundsTaken reaches numberOfRounds, each further wrap is only logged.
+        // first; once roundsTaken reaches numberOfRounds the game ends instead of promoting that
+        // player, so nobody is left as Diddler and the timer stops.
         if (nextActivePlayer == first)
         {
             roundsTaken++;
             if (roundsTaken >= numberOfRounds)
             {
-                Debug.Log(String.Format("Round {0}", roundsTaken));
+                EndGame();
+                return;
             }
         }
 
@@ -161,8 +211,43 @@
         Debug.Log(String.Format("Active PlayerId {0}", nextActivePlayer.PlayerId));
     }
 
+    /// <summary>
+    /// Stops the turn loop after the last round: nobody holds the Diddler role, every cursor is
+    /// out of turn, and GameOver listeners are told once.
+    /// </summary>
+    void EndGame()
+    {
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
+
+        foreach (var player in _CryptoClashPlayers.Values)
+        {
+            player.PlayerState = CryptoClashPlayerState.Unknown;
+            player.DiddlerCursorController.EndTurn();
+        }
+
+        Debug.Log(String.Format("Game over after {0} rounds", roundsTaken));
+        GameOver.Invoke();
+    }
+
+    /// <summary>
+    /// Starts a fresh game after the previous one ended. Rounds are counted from zero again and
+    /// the timer is rearmed so the new Diddler gets a full turn.
+    /// </summary>
+    void RestartGame()
+    {
+        ResetGame();
+        turnTimer = turnTimerInitial;
+    }
+
     void ResetGame()
     {
+        roundsTaken = 0;
+        gameOver = false;
+
         foreach (var player in _CryptoClashPlayers.Values)
         {
             player.PlayerState = CryptoClashPlayerState.Unknown;
@@ -199,6 +284,12 @@
 
     void Update()
     {
+        // While the game is over the timer is frozen; pressing A restarts it.
+        if (gameOver)
+        {
+            return;
+        }
+
         // The timer starts at 0, so the first Update already calls NewTurn and then rearms it;
         // with turnTimerInitial at 10, the role then moves every 10 seconds.
         turnTimer -= Time.deltaTime;
